Double-clicking a column header, the scroll bar or the blank area of the diameter list opens the colour dialog for whichever diameter happens to be selected. The dialog should open only for the row actually double-clicked, so nobody recolours a diameter by accident.

LvDiameters_MouseDoubleClick decides what to edit by looking only at LvDiameters.SelectedItem. The event belongs to the whole list control, though, so WPF raises it for a double-click anywhere inside it, including the column headers, the scroll bar and the space under the last row. None of those clicks clears the selection, so the handler finds a selected diameter and goes on to the dialog. Selection and click position are different facts, and the handler treats them as one.

The event arguments already carry the missing fact in OriginalSource, the innermost element that was hit. ContainerFromElement on the list climbs from that element to the row that owns it and gives null when there is none, and ItemContainerGenerator.ItemFromContainer turns the row back into its DiameterColorItem. I prefer this to checking for a row and then still reading SelectedItem, because with several rows selected SelectedItem is the first one selected, not necessarily the one under the pointer. Whether the list allows multiple selection depends on the window's markup, which I still have to check, but taking the item from the row is right either way. Moving the handler onto a row style would also work, but it needs markup changes for what is a small lookup.

Take a list with "10M" and "15M" where "10M" is selected. A double-click on a column header today passes the SelectedItem test and brings up the dialog for "10M"; with the lookup, no row is found and the handler returns. If both are selected, "10M" first, and the double-click lands on "15M" with Ctrl held, today's lookup gives "10M", while the new one gives "15M". A plain double-click on "15M" gives "15M" both ways.

ContainerFromElement and ItemFromContainer both reject null, so the lookup has to stop early when the source is not a DependencyObject or no row is found. A UI test should pin down three cases: header with a selection, blank area with a selection, and a row that is not the first selected one.

@@ -88,7 +88,10 @@
         private void LvDiameters_MouseDoubleClick(
             object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (LvDiameters.SelectedItem is not DiameterColorItem item) return;
+            // SelectedItem is not used here: it stays set when a header or the empty area is
+            // double-clicked, and with several rows selected it may not be the clicked one.
+            var item = GetClickedItem(e.OriginalSource);
+            if (item == null) return;
 
             // The WinForms dialog is seeded with the current RGB; alpha is dropped both ways, so
             // the chosen colour comes back fully opaque.
@@ -103,6 +106,21 @@
                 item.Color = Color.FromRgb(
                     dlg.Color.R, dlg.Color.G, dlg.Color.B);
             }
+        }
+
+        /// <summary>
+        /// Returns the diameter whose row contains the clicked element, or null when the click
+        /// landed outside the rows (column header, scroll bar, empty area).
+        /// </summary>
+        private DiameterColorItem GetClickedItem(object source)
+        {
+            if (source is not DependencyObject element) return null;
+
+            var row = LvDiameters.ContainerFromElement(element);
+            if (row == null) return null;
+
+            return LvDiameters.ItemContainerGenerator.ItemFromContainer(row)
+                as DiameterColorItem;
         }
 
         private void BtnRandomColor_Click(object sender, RoutedEventArgs e)
